Speaker permissions can only be picked one at a time and joined in pairs, so a caller who wants everything about bookmarks or evidence locks has to know and spell out each member. Please offer ready-made sets for live audio, recorded audio, bookmarks, evidence locks, restricted media and manual recording, a way to join any number of permissions in one call, and a way to get from one permission to the set it belongs with. Restricted access must come only with the restricted media set. Read, Edit, DeleteRecordings and AdministrateSecurity stay outside every set. Joining two permissions must give what it gives today.

The class hands out single speaker permissions through static properties, each building a fresh SpeakerDevicePermission around one SpeakerDevicePermissionSetValue. The names clearly fall into families: four end in Bookmarks, three in EvidenceLock, two are about manual recording. Nothing in the type expresses those families, though. A caller who wants a speaker role to handle bookmarks has to remember all four names, and forgetting one produces a set that looks reasonable and is silently short.

Joining is the second half of the problem. The + operator and the | operator each take exactly two permissions, build a SpeakerDevicePermissionSet from the left one and call SetBit with the right one. The two bodies are the same three statements, and both call their local microphoneDevicePermissions although it holds speaker permissions. Anything longer than a pair depends on what the set type itself offers, and I would rather not make the families lean on that.

Take bookmarks as the concrete case. Today CreateBookmarks + ReadBookmarks gives a set with two bits, and EditBookmarks and DeleteBookmarks still have to be brought in separately. With the new property, BookmarkGroup gives a set with all four bits from one name. Likewise, EditBookmarks.ToPermissionGroup() gives those same four, so code holding just one permission can reach its family.

I start with one method, Combine, that takes a first permission and then any number of others. Demanding the first one separately is deliberate: the set constructor used here is the one that takes a permission, and an empty call would need an empty set, which has no obvious meaning as a join. With the first one fixed, Combine(Read) is a one-bit set and the compiler refuses a call with nothing in it.

Both operators then become a call to Combine with two arguments. The order of work stays as it is: the set is constructed from the left permission and SetBit is called once with the right one. Speak + Speak still gives a set with one bit, as the comment there promises, and a | b still builds a set equal to a + b. A null typed as a permission also travels the same path as before, because it arrives as an element of the array and not as the array, so whatever the constructor or SetBit does with it is unchanged. The cost is a small array per join, which I accept for having the building code in a single place.

The harder question is who belongs where. The tempting choice for live audio is Listen, ListenRestricted and Speak, since all three concern the live stream. I decide against it. A caller asking for ordinary live access should not receive restricted access as a side effect of a convenient name. The same goes for PlaybackRestrictedMedia and recorded audio. So both go into RestrictedMediaGroup, next to the three permissions that create, read and delete restricted media, and anyone who wants them has to ask for that family or name them.

That choice also keeps the families from overlapping, which matters for ToPermissionGroup. If ListenRestricted sat in two families, the question of which set it belongs with would have two answers, and I would have to return a union or pick one arbitrarily. With disjoint families the answer is always a single set, and a plain switch on Value can give it.

Live audio is therefore Listen and Speak. Speak is the permission the comment singles out as missing from the microphone list, so this is where the speaker differs from its sibling, and I keep the definition in this class instead of hoping to share one. Recorded audio is Playback, ReadRemoteRecordings, ReadSequences and Export: the ways to find, hear and take out what is already recorded.

DeleteRecordings could be argued into recorded audio by its name. I leave it out, because it destroys the material the other four only use, and I do not want it granted through a set whose description is about access. Read, Edit and AdministrateSecurity concern the device as a whole and fit no family either. For these four, ToPermissionGroup returns a set holding only the permission itself. DeleteRecordings.ToPermissionGroup() is a one-bit set, which is safer than an exception and more honest than a guess.

A consequence worth writing into the documentation is that no family includes Read. Some of these permissions are probably of little use without it, but how the server treats that is not something this class knows, and adding Read quietly would break the rule that families stay disjoint. Callers who want it can add Read themselves, and the class summary says so.

I considered an enum of families with one lookup method instead of six properties. It would add a public type whose only purpose is to be passed straight back in, whereas the class already speaks in static properties. Each family property builds its set anew on every read, just as each permission property builds a new permission. That is important because a set can be changed through SetBit; a shared instance could be altered by one caller and then surprise the next.

The weak point of this design is that membership is written twice, once in the properties and once in the switch. Deriving one from the other would mean asking a set whether it contains a permission, and I would have to check what the set type offers for that. Until then the default branch softens the risk: a permission added later and forgotten in the switch yields itself alone, never a wrong family.

Existing callers should not notice anything. The set type already fills its own sets through SetBit with single permissions such as SpeakerDevicePermission.Read and SpeakerDevicePermission.Export, and those properties keep their names, types and values. Code that walks the static properties by reflection, if there is any, would now also meet six that return a SpeakerDevicePermissionSet; I think that is unlikely, but it is worth a search. The class summary does need correcting, as it describes every static property as handing out a new permission instance.

Tests should pin membership first: each family compared with a set built by Combine from its members, and for every member, ToPermissionGroup equal to the family property, which guards the doubled lists against drifting apart. Then I want LiveAudioGroup checked for the absence of ListenRestricted and RecordedAudioGroup for the absence of PlaybackRestrictedMedia and DeleteRecordings. The four standalone permissions should each give a one-bit set. Finally, + and | on two different permissions and on the same one twice should equal the matching Combine call, and changing the set from one read of a family must not show up in the next read.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A single speaker permission compared by value; every static property hands out a new
-    /// instance.
+    /// instance. The properties ending in Group return a set of related permissions instead of a
+    /// single one. No permission is in more than one group, and Read, Edit, DeleteRecordings and
+    /// AdministrateSecurity are in none, so they always have to be added by name.
     /// </summary>
     public sealed class SpeakerDevicePermission : IEquatable<SpeakerDevicePermission>
     {
@@ -42,6 +44,15 @@
             get { return new SpeakerDevicePermission(SpeakerDevicePermissionSetValue.Speak); }
         }
 
+        /// <summary>
+        /// The permissions for live audio: Listen and Speak.
+        /// ListenRestricted is left out; it belongs to RestrictedMediaGroup.
+        /// </summary>
+        public static SpeakerDevicePermissionSet LiveAudioGroup
+        {
+            get { return Combine(Listen, Speak); }
+        }
+
         public static SpeakerDevicePermission Playback
         {
             get { return new SpeakerDevicePermission(SpeakerDevicePermissionSetValue.Playback); }
@@ -67,6 +78,24 @@
             get { return new SpeakerDevicePermission(SpeakerDevicePermissionSetValue.Export); }
         }
 
+        /// <summary>
+        /// The permissions for using recorded audio: Playback, ReadRemoteRecordings, ReadSequences
+        /// and Export.
+        /// PlaybackRestrictedMedia is left out; it belongs to RestrictedMediaGroup.
+        /// DeleteRecordings is left out as well, because it removes what the others only use.
+        /// </summary>
+        public static SpeakerDevicePermissionSet RecordedAudioGroup
+        {
+            get
+            {
+                return Combine(
+                    Playback,
+                    ReadRemoteRecordings,
+                    ReadSequences,
+                    Export);
+            }
+        }
+
         public static SpeakerDevicePermission CreateBookmarks
         {
             get { return new SpeakerDevicePermission(SpeakerDevicePermissionSetValue.CreateBookmarks); }
@@ -87,6 +116,22 @@
             get { return new SpeakerDevicePermission(SpeakerDevicePermissionSetValue.DeleteBookmarks); }
         }
 
+        /// <summary>
+        /// The permissions for bookmarks: CreateBookmarks, ReadBookmarks, EditBookmarks and
+        /// DeleteBookmarks.
+        /// </summary>
+        public static SpeakerDevicePermissionSet BookmarkGroup
+        {
+            get
+            {
+                return Combine(
+                    CreateBookmarks,
+                    ReadBookmarks,
+                    EditBookmarks,
+                    DeleteBookmarks);
+            }
+        }
+
         public static SpeakerDevicePermission CreateEvidenceLock
         {
             get { return new SpeakerDevicePermission(SpeakerDevicePermissionSetValue.CreateEvidenceLock); }
@@ -102,6 +147,21 @@
             get { return new SpeakerDevicePermission(SpeakerDevicePermissionSetValue.DeleteEvidenceLock); }
         }
 
+        /// <summary>
+        /// The permissions for evidence locks: CreateEvidenceLock, ReadEvidenceLock and
+        /// DeleteEvidenceLock.
+        /// </summary>
+        public static SpeakerDevicePermissionSet EvidenceLockGroup
+        {
+            get
+            {
+                return Combine(
+                    CreateEvidenceLock,
+                    ReadEvidenceLock,
+                    DeleteEvidenceLock);
+            }
+        }
+
         public static SpeakerDevicePermission CreateRestrictedMedia
         {
             get { return new SpeakerDevicePermission(SpeakerDevicePermissionSetValue.CreateRestrictedMedia); }
@@ -117,6 +177,24 @@
             get { return new SpeakerDevicePermission(SpeakerDevicePermissionSetValue.DeleteRestrictedMedia); }
         }
 
+        /// <summary>
+        /// The permissions for restricted media: ListenRestricted, PlaybackRestrictedMedia,
+        /// CreateRestrictedMedia, ReadRestrictedMedia and DeleteRestrictedMedia.
+        /// This is the only group that gives restricted access, live or recorded.
+        /// </summary>
+        public static SpeakerDevicePermissionSet RestrictedMediaGroup
+        {
+            get
+            {
+                return Combine(
+                    ListenRestricted,
+                    PlaybackRestrictedMedia,
+                    CreateRestrictedMedia,
+                    ReadRestrictedMedia,
+                    DeleteRestrictedMedia);
+            }
+        }
+
         public static SpeakerDevicePermission StartManualRecording
         {
             get { return new SpeakerDevicePermission(SpeakerDevicePermissionSetValue.StartManualRecording); }
@@ -125,6 +203,14 @@
         public static SpeakerDevicePermission StopManualRecording
         {
             get { return new SpeakerDevicePermission(SpeakerDevicePermissionSetValue.StopManualRecording); }
+        }
+
+        /// <summary>
+        /// The permissions for manual recording: StartManualRecording and StopManualRecording.
+        /// </summary>
+        public static SpeakerDevicePermissionSet ManualRecordingGroup
+        {
+            get { return Combine(StartManualRecording, StopManualRecording); }
         }
 
         public static SpeakerDevicePermission DeleteRecordings
@@ -147,6 +233,25 @@
         }
 
         /// <summary>
+        /// Combines one or more permissions into a new permission set.
+        /// </summary>
+        /// <param name="firstPermission">Permission the set starts with</param>
+        /// <param name="otherPermissions">Permissions to add to the set</param>
+        /// <returns>Permission set with all the specified permissions</returns>
+        public static SpeakerDevicePermissionSet Combine(SpeakerDevicePermission firstPermission, params SpeakerDevicePermission[] otherPermissions)
+        {
+            // The first permission is a parameter of its own, so a call without any permission
+            // does not compile.
+            var speakerDevicePermissions = new SpeakerDevicePermissionSet(firstPermission);
+            foreach (var permission in otherPermissions)
+            {
+                speakerDevicePermissions.SetBit(permission);
+            }
+
+            return speakerDevicePermissions;
+        }
+
+        /// <summary>
         /// Adds a specified permission to a permission set.
         /// </summary>
         /// <param name="permissionLeft">Permission</param>
@@ -167,9 +272,7 @@
         {
             // The new set holds the left permission and then the right one; when both are the same
             // the set has one bit.
-            var microphoneDevicePermissions = new SpeakerDevicePermissionSet(permissionLeft);
-            microphoneDevicePermissions.SetBit(permissionRight);
-            return microphoneDevicePermissions;
+            return Combine(permissionLeft, permissionRight);
         }
 
         /// <summary>
@@ -192,9 +295,7 @@
         public static SpeakerDevicePermissionSet operator |(SpeakerDevicePermission permissionLeft, SpeakerDevicePermission permissionRight)
         {
             // Does exactly what + does, so a | b and a + b build equal sets.
-            var microphoneDevicePermissions = new SpeakerDevicePermissionSet(permissionLeft);
-            microphoneDevicePermissions.SetBit(permissionRight);
-            return microphoneDevicePermissions;
+            return Combine(permissionLeft, permissionRight);
         }
 
         /// <summary>
@@ -256,6 +357,57 @@
         }
 
         /// <summary>
+        /// Gets the group of related permissions that this permission belongs to.
+        /// </summary>
+        /// <returns>
+        /// New permission set with the whole group, this permission included; for a permission that
+        /// is in no group, a set with this permission only.
+        /// </returns>
+        public SpeakerDevicePermissionSet ToPermissionGroup()
+        {
+            // Must list the same members as the Group properties. No permission is in two groups,
+            // so there is always a single answer.
+            switch (Value)
+            {
+                case SpeakerDevicePermissionSetValue.Listen:
+                case SpeakerDevicePermissionSetValue.Speak:
+                    return LiveAudioGroup;
+
+                case SpeakerDevicePermissionSetValue.Playback:
+                case SpeakerDevicePermissionSetValue.ReadRemoteRecordings:
+                case SpeakerDevicePermissionSetValue.ReadSequences:
+                case SpeakerDevicePermissionSetValue.Export:
+                    return RecordedAudioGroup;
+
+                case SpeakerDevicePermissionSetValue.CreateBookmarks:
+                case SpeakerDevicePermissionSetValue.ReadBookmarks:
+                case SpeakerDevicePermissionSetValue.EditBookmarks:
+                case SpeakerDevicePermissionSetValue.DeleteBookmarks:
+                    return BookmarkGroup;
+
+                case SpeakerDevicePermissionSetValue.CreateEvidenceLock:
+                case SpeakerDevicePermissionSetValue.ReadEvidenceLock:
+                case SpeakerDevicePermissionSetValue.DeleteEvidenceLock:
+                    return EvidenceLockGroup;
+
+                case SpeakerDevicePermissionSetValue.ListenRestricted:
+                case SpeakerDevicePermissionSetValue.PlaybackRestrictedMedia:
+                case SpeakerDevicePermissionSetValue.CreateRestrictedMedia:
+                case SpeakerDevicePermissionSetValue.ReadRestrictedMedia:
+                case SpeakerDevicePermissionSetValue.DeleteRestrictedMedia:
+                    return RestrictedMediaGroup;
+
+                case SpeakerDevicePermissionSetValue.StartManualRecording:
+                case SpeakerDevicePermissionSetValue.StopManualRecording:
+                    return ManualRecordingGroup;
+
+                default:
+                    // Read, Edit, DeleteRecordings and AdministrateSecurity stand alone.
+                    return new SpeakerDevicePermissionSet(this);
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the SpeakerDevicePermission instance.
         /// </summary>
         /// <param name="other">An object to compare with this instance</param>
